When Teams reports that an incoming call is answered, an outgoing call starts or a held call resumes, the plugin spells out the same "call is now active" state separately each time. These copies can drift apart, and the flags decide which commands and notifications follow. Define that state in one place, keeping every notification, its order and the resulting flags exactly as they are today.

An active call is one fixed combination of three flags: Ringing false, OnHold false, InCall true. The present code writes that combination out three times, twice in OnTeamsHookOff (once for an answered incoming call, once for a started outgoing one) and once more where a held call resumes. Nothing ties the copies together. If the meaning of an active call ever gains another flag, someone has to find all three places, and a missed one leaves the plugin believing something different depending on how the call became active.

I want one small private method, SetCallActive, that assigns the three flags in the order used now, with each branch calling it just before its own notification. That order matters: OnCallAccepted, OnOutgoingCallStarted and OnCallResumed are all raised after the flags are set, so any listener that sends a request straight back probably relies on them being current. The method therefore raises nothing itself, and its summary says so. I could instead collapse the two hook-off branches into one, remembering whether the call was ringing and choosing the notification afterwards. That needs a local copy of Ringing taken before it is cleared, and it does nothing for the resume case, so keeping the branches reads better.

Some assignments are redundant where they stand. In the resume branch InCall is already true by the condition, and in the outgoing branch Ringing is already false. It is tempting to trim each copy to what it strictly needs, but that would hide the shared idea. One redundant assignment is also less idle than it looks: Ringing is not part of the resume condition, so clearing it there has an effect if a ring is pending. With Ringing, InCall and OnHold all true, a HoldOff gives Ringing false, InCall true, OnHold false and raises OnCallResumed. The shared method gives exactly the same.

For hook-off, take Ringing true with InCall false: today the flags become Ringing false, OnHold false, InCall true and OnCallAccepted follows, and the same happens through the shared method. With Ringing false and InCall true neither branch runs, before or after. The comment in the first branch deserves care, though. It says that HookOff while already in a call raises nothing, but with Ringing and InCall both true the first branch is taken and OnCallAccepted is raised. I will split that comment so each branch describes its own case and the silent case is stated as in a call with nothing ringing.

Tests should pin the three routes into an active call, checking both the single notification and the flags at the moment it is raised. Two more cases are worth holding: a hook-off with a ring pending during an existing call, which counts as accepted, and a resume with a ring pending, which clears Ringing. Callers construct the plugin with the same arguments as before, and since the new method is private nothing changes for them.

@@ -414,20 +414,17 @@
         // Incoming calls.
         if (callState.Ringing)
         {
-            // Ringing means an incoming call was answered, and not in a call means an outgoing
-            // call started. HookOff while already in a call raises nothing.
-            callState.Ringing = false;
-            callState.OnHold = false;
-            callState.InCall = true;
+            // Ringing means an incoming call was answered, even if another call is in progress.
+            SetCallActive();
 
             OnCallAccepted(Guid.Empty);
         }
         // Outgoing calls.
         else if (!callState.InCall)
         {
-            callState.Ringing = false;
-            callState.OnHold = false;
-            callState.InCall = true;
+            // Neither ringing nor in a call means an outgoing call started. HookOff while in a
+            // call with nothing ringing raises nothing.
+            SetCallActive();
 
             OnOutgoingCallStarted(Guid.Empty);
         }
@@ -499,12 +496,21 @@
         // and not ringing.
         if (callState.InCall && callState.OnHold)
         {
-            callState.Ringing = false;
-            callState.OnHold = false;
-            callState.InCall = true;
+            SetCallActive();
 
             OnCallResumed(Guid.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sets the flags of an active call: in call, not held and not ringing. Muted is left as it
+    /// is. Raises no notification; the caller does that afterwards, once the flags are current.
+    /// </summary>
+    private void SetCallActive()
+    {
+        callState.Ringing = false;
+        callState.OnHold = false;
+        callState.InCall = true;
     }
 
     private async void OnTeamsMuteOn()
